The validator tests leave several stated rules unproven. No customer is tried with a blank street, city or postal code, and a second, bad shipping address is never tried. The test that says a missing VAT number is refused first uses a customer with only that one fault, so order is not shown. A simple unit is said to need a category and a positive factor, yet neither a missing category nor a negative factor is tested. Cover these cases, with the matching accepted ones, so a loosened rule fails a test. Keep every existing check.

The Address helper fixes the street to "Rua 1", the city to "Leiria" and the postal code to "2400-000", and lets a caller choose only the type and the name. The header says the helpers fill the fields the checks look at, so that each test changes only the part it expects to be refused. For three of those fields no test can easily do that today, because there is no way to ask for an address with one of them blank. If the validator stopped looking at the city, the customer test would stay green.

The smallest remedy is to make those three values optional parameters of Address, with today's literals as their defaults. Calls such as Address(CustomerAddressTypeCode.Fiscal) and Address(CustomerAddressTypeCode.Shipping, "Loja") then build the same object as before. I could instead set the property on the address after building it, the way the VAT test does with VatNumber. But the blank part has to vary across three fields and two address types, and passing values fits that better than three separate assignments.

With the options in place, one theory with three rows covers the blank parts. Take the row with an empty city: street is "Rua 1", postal code is "2400-000", and the name stays empty on the fiscal address. The first customer has only that fiscal address. The default fiscal address is accepted without a name, so the empty city is the only difference from a case that passes, and a refusal can only come from it.

The same row then builds a shipping address named "Loja" beside a complete fiscal one. It needs the name, because an unnamed shipping address is refused anyway and would hide the result. For the contrast to mean anything, a customer with a fiscal address and a complete shipping address named "Loja" must be accepted, and nothing asserts that at present. I add that to the customer test, right after the fiscal-only case.

In the theory I assert IsValid and leave the Reason alone. I know the prefix "Morada de Entrega" for a missing name, but the wording for a blank city or street is something I would be guessing at. Since each row differs from an accepted customer in one field, the flag alone already says which rule is at work. Whether the validator really refuses all three on both types follows from the header's wording and is probably so; the first run has to confirm it.

The customer test also has only one shipping address in its refused case. A validator that looked at the first shipping address and stopped would pass it. So I add a customer with a fiscal address, a shipping address named "Loja" and then an unnamed one, and expect the same "Morada de Entrega" start. Under the present lines that mistake goes unnoticed; under the new ones it fails, since the first shipping address is fine and the second is not.

The VAT test is named as if it proves an order: refused first. Its customer is valid apart from a VatNumber of " ", so there is nothing for the VAT number to come before. I keep that case, add the missing IsValid check to it, and follow it with a customer that has two faults: only a shipping address named "Loja", which is already known to give "Morada Fiscal", and an empty VatNumber. Expecting "Contribuinte" there is what the name promises. If the address check ran first, the reason would speak of the fiscal address instead. An empty string also covers a second form of a missing number, next to the single space.

For simple units, the present lines try a factor of 0, which must give a reason with "Fator", and then 1, which must be valid. A check written as a comparison with zero for equality would pass both. Trying -1 between them closes that: an equality check would let -1 through, while the rule the test name states, a positive factor, refuses it. The unit ends with a factor of 1 just as before, so the existing acceptance is untouched.

The category half of the same rule is never exercised, because the simple unit there always has a category. I give it its own test. The unit has name, abbreviation and a factor of 1, but no Category, and must be refused; assigning a new UOMCategory to the same object must make it valid. Starting from factor 1 matters, since with 0 the refusal could come from the factor and the test would prove nothing. This relies on a fresh UOM having no category of its own, which is probably so. Again I leave the wording of the reason out.

The product unit without a base unit is only checked on its text, "Unidade Base". I keep the result in a variable and assert that it is invalid too. A reason without a refusal would be an odd outcome, and it costs one line to rule out. I would like the accepted counterpart as well, but that means setting the base unit through a property I would have to look up, and the gap I am after is in the refusals.

Two comments need care. The header and the summary on Address should mention that street, city and postal code can be blanked one at a time, otherwise the next person will write the assignments by hand. The rest of the summary, on the default name, stays true. No existing assertion is weakened: the texts "Contribuinte", "Fator", "Unidade Base" and "Morada de Entrega" are all still expected where they are today.

@@ -2,6 +2,7 @@
  * Runs the customer, unit-of-measure and product validators on entities built in memory. It checks
  * IsValid and the Reason text, which is matched on Portuguese field names. NewCustomer and Address
  * fill the fields the checks look at, so each test changes only the part it expects to be refused.
+ * Address also takes the street, city and postal code, so that a test can blank a single one.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -22,15 +23,21 @@
 
     /// <summary>
     /// The name defaults to empty. A fiscal address passes without a name, but an unnamed shipping
-    /// address makes the customer invalid in the test below.
+    /// address makes the customer invalid in the test below. The street, city and postal code
+    /// default to filled values; pass an empty one to get an address with only that part missing.
     /// </summary>
-    private static CustomerAddress Address(CustomerAddressTypeCode type, string name = "") => new()
+    private static CustomerAddress Address(
+        CustomerAddressTypeCode type,
+        string name = "",
+        string street = "Rua 1",
+        string city = "Leiria",
+        string postalCode = "2400-000") => new()
     {
         CustomerAddressTypeCode = type,
         Name = name,
-        Address = "Rua 1",
-        City = "Leiria",
-        PostalCode = "2400-000",
+        Address = street,
+        City = city,
+        PostalCode = postalCode,
         Country = new Country(),
     };
 
@@ -41,6 +48,9 @@
 
         Assert.True(validator.Validate(NewCustomer(Address(CustomerAddressTypeCode.Fiscal))).IsValid);
 
+        // A complete, named shipping address next to the fiscal one is accepted.
+        Assert.True(validator.Validate(NewCustomer(Address(CustomerAddressTypeCode.Fiscal), Address(CustomerAddressTypeCode.Shipping, "Loja"))).IsValid);
+
         // A single named shipping address still fails, because there is no fiscal address.
         var noFiscal = validator.Validate(NewCustomer(Address(CustomerAddressTypeCode.Shipping, "Loja")));
         Assert.False(noFiscal.IsValid);
@@ -49,6 +59,30 @@
         var unnamedShipping = validator.Validate(NewCustomer(Address(CustomerAddressTypeCode.Fiscal), Address(CustomerAddressTypeCode.Shipping)));
         Assert.False(unnamedShipping.IsValid);
         Assert.StartsWith("Morada de Entrega", unnamedShipping.Reason);
+
+        // Every shipping address is checked, not only the first one.
+        var secondUnnamed = validator.Validate(NewCustomer(
+            Address(CustomerAddressTypeCode.Fiscal),
+            Address(CustomerAddressTypeCode.Shipping, "Loja"),
+            Address(CustomerAddressTypeCode.Shipping)));
+        Assert.False(secondUnnamed.IsValid);
+        Assert.StartsWith("Morada de Entrega", secondUnnamed.Reason);
+    }
+
+    [Theory]
+    [InlineData("", "Leiria", "2400-000")]
+    [InlineData("Rua 1", "", "2400-000")]
+    [InlineData("Rua 1", "Leiria", "")]
+    public void Customer_address_with_a_blank_part_is_refused(string street, string city, string postalCode)
+    {
+        var validator = new CustomerValidator();
+
+        var fiscal = Address(CustomerAddressTypeCode.Fiscal, street: street, city: city, postalCode: postalCode);
+        Assert.False(validator.Validate(NewCustomer(fiscal)).IsValid);
+
+        // The fiscal address is complete here, so only the named shipping address can be at fault.
+        var shipping = Address(CustomerAddressTypeCode.Shipping, "Loja", street, city, postalCode);
+        Assert.False(validator.Validate(NewCustomer(Address(CustomerAddressTypeCode.Fiscal), shipping)).IsValid);
     }
 
     [Fact]
@@ -59,7 +93,14 @@
         // that field.
         customer.VatNumber = " ";
 
-        Assert.Contains("Contribuinte", new CustomerValidator().Validate(customer).Reason);
+        var result = new CustomerValidator().Validate(customer);
+        Assert.False(result.IsValid);
+        Assert.Contains("Contribuinte", result.Reason);
+
+        // This customer also lacks a fiscal address. The VAT number must still be the one reported.
+        var twoFaults = NewCustomer(Address(CustomerAddressTypeCode.Shipping, "Loja"));
+        twoFaults.VatNumber = "";
+        Assert.Contains("Contribuinte", new CustomerValidator().Validate(twoFaults).Reason);
     }
 
     [Fact]
@@ -69,12 +110,27 @@
         // factor to 1 makes the same unit valid.
         var simple = new UOM { Name = "Quilo", Abbreviation = "kg", UomType = UOM.UomTypeEnum.Simple, Category = new UOMCategory(), Factor = 0m };
         Assert.Contains("Fator", UomValidator.Validate(simple).Reason);
+        simple.Factor = -1m;
+        Assert.Contains("Fator", UomValidator.Validate(simple).Reason);
         simple.Factor = 1m;
         Assert.True(UomValidator.Validate(simple).IsValid);
 
         // A product unit with no base unit set is refused on that field.
         var productUnit = new UOM { Name = "Caixa", Abbreviation = "cx", UomType = UomType.Product };
-        Assert.Contains("Unidade Base", UomValidator.Validate(productUnit).Reason);
+        var noBaseUnit = UomValidator.Validate(productUnit);
+        Assert.False(noBaseUnit.IsValid);
+        Assert.Contains("Unidade Base", noBaseUnit.Reason);
+    }
+
+    [Fact]
+    public void Simple_uom_without_category_is_refused_until_it_has_one()
+    {
+        // The factor is already valid, so only the missing category can cause the refusal.
+        var simple = new UOM { Name = "Quilo", Abbreviation = "kg", UomType = UOM.UomTypeEnum.Simple, Factor = 1m };
+        Assert.False(UomValidator.Validate(simple).IsValid);
+
+        simple.Category = new UOMCategory();
+        Assert.True(UomValidator.Validate(simple).IsValid);
     }
 
     [Fact]
